Subscribers to the forum message cache's update event learn only that something happened. The event fires with the same blank arguments after a good first load, a failed first load that leaves an empty list, a forced reload, a refresh and a local merge. A page therefore cannot tell "there are no messages" from "loading failed", and by the time its handler runs the current list may already be a newer one. Let each notification say what caused it and which list it announces. Existing handlers must keep compiling and receive events exactly as often as now.

The update event currently carries no information. AsyncRaiseUpdateEvent calls the handler with this and a fresh EventArgs, and the object it receives from the thread pool goes unused. RaiseUpdateEvent takes no parameter, so every caller looks the same from the outside. What a subscriber learns is that a list was installed at some earlier moment, and nothing about why or which one.

The case that hurts most is the failed first load. In TryInitializeCache the catch logs the error, installs the result of GetEmptyCache, sets cacheInit to false, and then falls through to the same RaiseUpdateEvent call that a successful load reaches. The direct caller gets false back, but a subscriber gets an event that is identical to the one for success. If it rebinds its control it shows an empty forum, with no reason to suspect that the messages simply could not be read.

The second gap is timing. The handler is queued to a pool thread, so it runs some time after the list was swapped. A handler that then asks the manager for its list gets whatever is current at that point, which need not be the list the event was raised for. For a plain rebind this is harmless, even preferable. For a subscriber that wants to compare one announced state with the next, it means that two notifications can end up describing the same list.

The event is declared with the plain EventHandler type, and CtrlPurchase subscribes and unsubscribes with new EventHandler. Changing the delegate type would break that code, and probably an interface as well. So I keep the event as it is and pass a class derived from EventArgs. A handler that takes object and EventArgs still binds and still works; one that wants the details casts its argument. That is the usual .NET way to enrich an event compatibly.

The new class, ForumMessageCacheUpdatedEventArgs, has two read-only properties. Reason is an enum with one value per path that raises the event: Loaded, LoadFailed, Reloaded, Refreshed and LocalChange. CacheList is the list that this path installed. I put the type name of the cached item into both names because other managers in the same namespace may well want something similar, and a generic name would invite a clash.

One alternative is a status property on the manager, such as the reason for the last update. It would be smaller, but it has the very timing flaw I want to remove: by the time a pool thread reads it, another update may have overwritten it. A separate event for failures is another option, but then a subscriber has to manage two subscriptions, and failures would either fire both events or stop firing the existing one, which changes what current handlers see. Data that travels with the notification avoids both problems.

The arguments therefore have to be built when the update happens, not when the handler runs. RaiseUpdateEvent takes the reason and the list, creates the object and hands it to QueueUserWorkItem as the state argument. AsyncRaiseUpdateEvent casts the state back and passes it on. The second read of cacheUpdated stays, so a subscriber that leaves between queueing and running is still skipped, and one that joins in between is still called. The sender also remains this.

Each path must pass its own local variable and not read _cache again. In UpdateCache the event is raised after updateLock has been released, and at that moment another thread may already have put a different list in place; reading the field there would attach the wrong list to the reason. That is why newCache has to be declared ahead of the try block, next to updated. It starts as null, but the raise is guarded by updated, which becomes true only through the GetUpdatedCache call whose result is stored in newCache.

In TryInitializeCache the catch now stores the empty list in newCacheList before assigning it to _cache, so the one raise after the lock can announce the right list in either outcome. The reason is chosen from cacheInit, which the catch has just set to false on failure. I keep a single raise there, and the return value is untouched. ForceInitializeCache passes cacheList with Reloaded, and UpdateCacheLocal passes updatedCache with LocalChange, still inside its changed check.

Take a first load that throws. Today the handler receives an empty EventArgs, the same as after a load that returned, say, 40 messages. Under the new lines it receives Reason equal to LoadFailed and CacheList set to the empty list, while the good load gives Loaded and the list of 40. A forum that really has no messages gives Loaded with an empty list, so the two empty cases are finally distinct.

Now take a refresh that installs list A, followed at once by a local merge that installs list B before either queued callback runs. Today both callbacks hand over blank arguments, and a handler reading the current list sees B twice. Under the new lines one callback carries Refreshed with A and the other LocalChange with B. The manager's own state is the same in both versions; only what the subscriber is told differs.

The pool gives no ordering guarantee, so the LocalChange callback in that example may run before the Refreshed one. Carrying the list does not cure that, and a handler that blindly binds CacheList could end on the older state. I say so in the comment on the property: whoever wants the latest state should keep reading the manager's current list. Serialising the callbacks would be a much larger change in behaviour than this need justifies.

I leave the exception out of the arguments. The catch already logs it, and a page needs to know that loading failed, not the database details. A queued callback now keeps its list alive until the handlers finish, which is a small cost because that list was the current one a moment before. When nobody is subscribed, the check for a null handler comes first and no argument object is created at all.

A test should subscribe a handler that stores its argument and signals a wait handle, since the call arrives on a pool thread. It should check that ForceInitializeCache gives Reloaded with a non-null list, that a changing UpdateCacheLocal gives LocalChange, and that an unchanged merge raises nothing. The failed first load deserves its own case, with LoadFailed and an empty list expected; how to make the load throw in a test still has to be checked. A last case should attach an ordinary EventHandler method and confirm that it is called once per update.

@@ -15,6 +15,60 @@
 
 namespace Renrenex.Rapid.Module
 {
+    /// <summary>
+    /// Names the path that installed the list announced by a CacheUpdatedEvent.
+    /// </summary>
+    public enum ForumMessageCacheUpdateReason
+    {
+        /// <summary>
+        /// The lazy first load succeeded.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The lazy first load threw, and an empty list was installed instead.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// ForceInitializeCache loaded the whole list.
+        /// </summary>
+        Reloaded,
+        /// <summary>
+        /// UpdateCache found a change and installed the newer list.
+        /// </summary>
+        Refreshed,
+        /// <summary>
+        /// UpdateCacheLocal merged a single object into the list.
+        /// </summary>
+        LocalChange
+    }
+
+    /// <summary>
+    /// The arguments passed to every CacheUpdatedEvent handler. The event keeps the plain
+    /// EventHandler type, so a handler that wants the details casts its EventArgs to this class.
+    /// </summary>
+    public class ForumMessageCacheUpdatedEventArgs : EventArgs
+    {
+        private readonly ForumMessageCacheUpdateReason reason;
+        private readonly ForumMessageCacheList cacheList;
+
+        public ForumMessageCacheUpdatedEventArgs( ForumMessageCacheUpdateReason reason, ForumMessageCacheList cacheList ) {
+            this.reason = reason;
+            this.cacheList = cacheList;
+        }
+
+        public ForumMessageCacheUpdateReason Reason {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// The list that this update installed. Handlers run on pool threads in no fixed order, so
+        /// a newer list may be current by then. Read Cache on the manager for the latest one.
+        /// </summary>
+        public ForumMessageCacheList CacheList {
+            get { return cacheList; }
+        }
+    }
+
     public class GenForumMessageCacheListManager : ICacheListManager, ICacheUpdater
     {
         /// <summary>
@@ -64,23 +118,29 @@
         }
 
         /// <summary>
-        /// Only checks that someone is subscribed. The handlers run later on a pool thread, so the
-        /// thread that changed the cache does not wait for them.
-        /// </summary>
-        private void RaiseUpdateEvent()
+        /// Checks that someone is subscribed and queues the call. The handlers run later on a pool
+        /// thread, so the thread that changed the cache does not wait for them. The arguments are
+        /// built here, so they describe this update even if another one follows before the
+        /// handlers run.
+        /// </summary>
+        private void RaiseUpdateEvent( ForumMessageCacheUpdateReason reason, ForumMessageCacheList cacheList )
         {
             EventHandler handler = cacheUpdated;
             if (handler != null) {
-                ThreadPool.QueueUserWorkItem( new WaitCallback( AsyncRaiseUpdateEvent ) );
-            }
-        }
-
+                ThreadPool.QueueUserWorkItem( new WaitCallback( AsyncRaiseUpdateEvent ),
+                    new ForumMessageCacheUpdatedEventArgs( reason, cacheList ) );
+            }
+        }
+
+        /// <summary>
+        /// The state argument is the ForumMessageCacheUpdatedEventArgs built by RaiseUpdateEvent.
+        /// </summary>
         private void AsyncRaiseUpdateEvent( object o ) {
             // Reads the delegate again because subscribers can change between queueing and
             // running. The local copy keeps the null check and the call on the same delegate.
             EventHandler handler = cacheUpdated;
             if (handler != null) {
-                handler( this, new EventArgs() );
+                handler( this, (ForumMessageCacheUpdatedEventArgs)o );
             }
         }
 
@@ -136,12 +196,17 @@
                     // false.
                     log.Error( "Error initializing the ForumMessageCache", ex );
                     using( TimedLock.Lock( readLock ) ) {
-                        _cache = ForumMessageCacheList.GetEmptyCache();
+                        newCacheList = ForumMessageCacheList.GetEmptyCache();
+                        _cache = newCacheList;
                     }
                     cacheInit = false;
                 }
             }
-            RaiseUpdateEvent();
+            // Subscribers cannot see the return value, so the reason tells them whether an empty
+            // list means "no messages" or "load failed".
+            RaiseUpdateEvent(
+                cacheInit ? ForumMessageCacheUpdateReason.Loaded : ForumMessageCacheUpdateReason.LoadFailed,
+                newCacheList );
             return cacheInit;
         }
 
@@ -158,7 +223,7 @@
                     _cache = cacheList;
                 }
             }
-            RaiseUpdateEvent();
+            RaiseUpdateEvent( ForumMessageCacheUpdateReason.Reloaded, cacheList );
         }
         #endregion
 
@@ -215,11 +280,13 @@
             //
             if (Monitor.TryEnter( updateLock )) {
                 bool updated = false;
+                // Declared outside the try so the event below can announce exactly this list.
+                ForumMessageCacheList newCache = null;
                 try {
                     ForumMessageCacheList currentCache = this.Cache;
                     // GetUpdatedCache builds a candidate list and reports through updated whether
                     // anything differed. The candidate is discarded when nothing changed.
-                    ForumMessageCacheList newCache = currentCache.GetUpdatedCache( out updated );
+                    newCache = currentCache.GetUpdatedCache( out updated );
                     if (updated) {
                         using( TimedLock.Lock( readLock ) ) {
                             _cache = newCache;
@@ -232,7 +299,8 @@
                 // The event is raised after updateLock is released, so subscribers reading Cache
                 // are not blocked by this refresh.
                 if (updated) {
-                    RaiseUpdateEvent();
+                    // Passes newCache, not _cache, which another thread may have replaced by now.
+                    RaiseUpdateEvent( ForumMessageCacheUpdateReason.Refreshed, newCache );
                 }
             }
             else { // If the cache is already being updated, lock again but don't do any updates, then return
@@ -260,7 +328,7 @@
                 updatedCache = currentCache.MergeLists( updatedCache, false, out changed );
                 if (changed) {
                     _cache = updatedCache;
-                    RaiseUpdateEvent();
+                    RaiseUpdateEvent( ForumMessageCacheUpdateReason.LocalChange, updatedCache );
                 }
                 log.Debug( "UpdateCacheLocal() START" );
             }
